Every gate validation message repeats the same long resource key prefix and the same lookup call, so the only part that differs, the rule name, is hard to check. State the shared parts once. Property names, resolved keys and culture handling must stay as they are.

Each of the ten getters spells out a complete key: a long prefix derived from the namespace, ending in GateValidationErrors_, followed by the property's own name. Each also repeats the GetString call on LocalizationManager.ResourceManager with LocalizationManager.Culture. Only the last segment of the key carries information, and it sits at the far end of a very long line. A slip inside one copy of the prefix is easy to miss, because the compiler cannot check it and a standard resource manager returns null for an unknown key.

I put the prefix in one private constant and the lookup in one private static method that takes the rule name. Each getter then shows its property name and its key name side by side. I considered deriving the name from the property with nameof or a caller-name attribute, but then renaming a property would silently change the key being requested. An explicit literal keeps the key a deliberate choice. The cost is that searching the source for a full key no longer finds its getter; searching for the rule name still does.

The resolved keys must be identical. NoPeerGate asks today for the prefix followed by NoPeerGate; afterwards it passes "NoPeerGate" and the concatenation gives the same string. TransitionsCantGoBackToFork needs the most care, since its spelling without an apostrophe has to survive. Its comment speaks of the key literal, which will now hold only the name, so that wording has to follow. The rule that property and literal change together still applies.

ResourceManager and Culture must still be read on every access, so the method stores neither, and a culture switch keeps affecting the next message read. A useful test would go through the public static string properties by reflection, build the expected key from the prefix and the property name, and compare each value with a direct lookup, under two cultures if translations exist. It should also assert that no message is null, which would catch a mistyped name.

@@ -8,23 +8,27 @@
 {
     public class GateValidationErrorsResources
     {
-        public static string AllParallelPathsMustEndInJoinGateway { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_AllParallelPathsMustEndInJoinGateway", LocalizationManager.Culture); } }
-        public static string JoinMustHaveExactlyOneOutgoingTransition { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_JoinMustHaveExactlyOneOutgoingTransition", LocalizationManager.Culture); } }
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_";
+
+        private static string GetMessage(string name) { return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture); }
+
+        public static string AllParallelPathsMustEndInJoinGateway { get { return GetMessage("AllParallelPathsMustEndInJoinGateway"); } }
+        public static string JoinMustHaveExactlyOneOutgoingTransition { get { return GetMessage("JoinMustHaveExactlyOneOutgoingTransition"); } }
         /// <summary>
         /// MoreThanOnePeer and NoPeerGate are two distinct entries, one for too many peers and one
         /// for none, so each can carry its own wording.
         /// </summary>
-        public static string MoreThanOnePeer { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_MoreThanOnePeer", LocalizationManager.Culture); } }
-        public static string NoPeerGate { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_NoPeerGate", LocalizationManager.Culture); } }
-        public static string NoStepInParallelPath { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_NoStepInParallelPath", LocalizationManager.Culture); } }
-        public static string ParallelPathsCanNotIntersect { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_ParallelPathsCanNotIntersect", LocalizationManager.Culture); } }
-        public static string PeerGatesSameType { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_PeerGatesSameType", LocalizationManager.Culture); } }
-        public static string StopStepInParallelPath { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_StopStepInParallelPath", LocalizationManager.Culture); } }
-        public static string TransitionFromOutsideOfParallelProcess { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_TransitionFromOutsideOfParallelProcess", LocalizationManager.Culture); } }
+        public static string MoreThanOnePeer { get { return GetMessage("MoreThanOnePeer"); } }
+        public static string NoPeerGate { get { return GetMessage("NoPeerGate"); } }
+        public static string NoStepInParallelPath { get { return GetMessage("NoStepInParallelPath"); } }
+        public static string ParallelPathsCanNotIntersect { get { return GetMessage("ParallelPathsCanNotIntersect"); } }
+        public static string PeerGatesSameType { get { return GetMessage("PeerGatesSameType"); } }
+        public static string StopStepInParallelPath { get { return GetMessage("StopStepInParallelPath"); } }
+        public static string TransitionFromOutsideOfParallelProcess { get { return GetMessage("TransitionFromOutsideOfParallelProcess"); } }
         /// <summary>
-        /// The key literal keeps the spelling Cant exactly as the property does. The property name
+        /// The name literal keeps the spelling Cant exactly as the property does. The property name
         /// and the literal must change together to keep the namespace-plus-name key rule.
         /// </summary>
-        public static string TransitionsCantGoBackToFork { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_GateValidationErrors_TransitionsCantGoBackToFork", LocalizationManager.Culture); } }
+        public static string TransitionsCantGoBackToFork { get { return GetMessage("TransitionsCantGoBackToFork"); } }
     }
 }
